The adjustable status word panel shows four bit LEDs next to the four sources that can be configured, but an LED does not say which source it stands for. Someone watching a bit change has to count rows and match them by eye, which is easy to get wrong while commissioning a drive. Hovering over an LED should show its bit number and the source currently selected for that bit, or a dash if none is selected. The text should follow a changed selection within about a second while the view is running.

The panel puts two related things side by side. The header comment describes four combo boxes and four text boxes on parameter 2331, subindices 0 to 7, and a text box plus four bit LEDs on parameter 2332, subindex 0. The first group decides where each status bit comes from, and the second shows the result. Nothing in the header or in the start-up code around the timer links one to the other, so the reader has to make the connection from position alone.

There is also an obvious place where that link could be kept up to date. The tick handler runs on a timer documented as firing every 1000 ms, and its `try` block is empty: each tick goes through the handler, does nothing, and reaches the `finally` that restarts the controller. The panel already has a periodic hook on a running view, and it carries no work. I can use it without adding a second timer or new event wiring.

I want a tooltip on each LED. A permanent label per LED would be more prominent, but it needs room in the layout, and source names are probably too long to fit beside an LED. A tooltip costs no space and answers the question exactly where the user is looking. It also leaves the parameter bindings alone: I only read the text that the combo boxes already display and never write anything to the drive.

The text has a fixed form: the word Bit, the bit number, a colon and the source name. Suppose the first combo box shows "Speed" and the third shows nothing. Today `init` gives neither LED a text of this kind, and the tick changes nothing. With the new lines, the first LED reads "Bit 0: Speed" and the third reads "Bit 2: -". The dash is deliberate, because it tells the user that the LED is known but has no source, whereas a missing tooltip could just look broken.

The pairing of LED and row is the one assumption that matters. `UpdateLedToolTips` pairs `provided_LED1` with `subParaComboBox1` as bit 0, and so on up to `provided_LED4` with `subParaComboBox4` as bit 3. The matching numbering makes this very probably right, and two subindices per source fit the eight subindices on 2331. It still has to be checked against the drive's parameter description that the first source feeds the lowest bit, because a wrong pairing would be worse than none.

I considered reacting to the combo boxes' selection events instead of polling. That would be quicker for a user's own choice, but the displayed entry can probably also change when values are read back from the device, and I do not want to rely on every such path raising the same event. Reading the text on the tick covers both cases. The price is a delay of up to roughly one second, which is harmless for a hover text.

I also considered adding the bit number that the source itself contributes, since the text boxes hold it. The tooltip would then be more complete. However, those are composite library controls, and I have no evidence that their own `Text` gives the value shown inside them. Reaching into them would be a guess, so I keep to the source name. The combo box wrappers expose their inner control through `ComboBox`, and its `Text` is ordinary Windows Forms behaviour.

Polling raises a small display question. If I assign the caption on every tick, a tooltip that is open at that moment may be refreshed for no reason and could flicker. `ApplyToolTip` therefore compares the stored caption with the new one through `GetToolTip` and only calls `SetToolTip` when they differ. With an unchanged "Bit 0: Speed", the second tick writes nothing. If the selection becomes "Torque", the next tick stores "Bit 0: Torque" once.

The LEDs may themselves be built from smaller controls. A Windows Forms tooltip is tied to the control directly under the mouse, so a caption on the outer control alone would not appear where a child covers it. For that reason `ApplyToolTip` walks down through `Controls` and gives every child the same caption. For an LED without children the loop has nothing to do, so the method works for either construction.

Creation belongs in `init`, just after `GetParaSet` and before the timer is linked to its controller. At that point the controls exist, and no tick can yet reach a missing tooltip object. I call `UpdateLedToolTips` once there as well, so the LEDs have a caption before the first tick. If the combo boxes have not been filled yet, that first caption shows the dash, and a later tick replaces it once a source name appears. Keeping this out of the generated designer method also avoids mixing hand-written logic into it.

Ownership follows the pattern already used for the timer. I create the `ToolTip` with `components`, so the existing `Dispose` releases it together with the timer and needs no new statement. Two comments become incomplete as a result, the one on the container and the one inside `Dispose`, because both speak only of the timer. I update them, along with the header, so that they describe what the container really holds.

Shutdown needs no additional handling. According to the header, the controller is stopped and cleared when the view shuts down, which keeps the tick handler from restarting it. Updates therefore end there, and the captions simply keep their last text. I state this in the header so that nobody mistakes it for a live value on a closed view. Should the refresh ever throw, the `finally` after the `try` block is still reached, so an error does not bypass the restart logic.

I set `AutoPopDelay` to ten seconds, because the Windows Forms default of five is short for a long parameter name read while also watching a drive. The captions themselves are assembled in `BuildLedToolTip`, a small static method that trims the name, so that a blank entry of spaces is treated like an empty one and also yields the dash. Its wording is short and close to language neutral, which matters a little because it is not taken from a resource.

A test should pin down the pairing first: give the four combo boxes distinct texts, run one tick, and expect each LED to carry the text of its own row with bits 0 to 3. It should then change one selection and check that only that LED's caption changes, and clear another and expect the dash. One manual check remains, which is hovering over an LED in the running panel, because the surrounding provider panel may have a tooltip of its own and the two should not get in each other's way.

@@ -3,9 +3,10 @@
  * combo boxes and four text boxes on parameter 2331, subindices 0 to 7, and a text box plus four
  * bit LEDs on parameter 2332, subindex 0. The group and argument constructors locate the device
  * above the given object and call init, which builds the controls, makes paraView1 the active view
- * and reads the parameter set from LinkObject. init also starts a controller around a one-second
- * timer. When the view shuts down, the controller is stopped and cleared, which also stops the
- * tick handler from restarting it.
+ * and reads the parameter set from LinkObject. init also gives each bit LED a tooltip that names
+ * the source selected for that bit, and starts a controller around a one-second timer, whose tick
+ * keeps those tooltips current. When the view shuts down, the controller is stopped and cleared,
+ * which also stops the tick handler from restarting it, so the tooltips keep their last text.
  */
 namespace Vendor.DriveServiceTool.SOC.VisuApplications
 {
@@ -75,10 +76,23 @@
         private ITimerController ActivateAllowedTimer;
 
         /// <summary>
-        /// Container that owns the timer, because the timer is created with it, so disposing this
-        /// container also disposes the timer.
+        /// Container that owns the timer and the LED tooltip, because both are created with it, so
+        /// disposing this container also disposes them.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shown in a LED tooltip in place of the source name when no source is selected.
+        /// </summary>
+        private const string NoSourceText = "-";
+        /// <summary>
+        /// Time in ms for which a LED tooltip stays open.
+        /// </summary>
+        private const int LedToolTipDuration = 10000;
+        /// <summary>
+        /// Names the selected source at each bit LED. Created by init, so it stays null when only
+        /// the designer content is built.
+        /// </summary>
+        private System.Windows.Forms.ToolTip led_toolTip;
         private Vendor.DriveServiceTool.ParaControlLibrary.ParaView paraView1;
         /// <summary>
         /// Fires every 1000 ms, but only while ActivateAllowedTimer has it started.
@@ -175,6 +189,12 @@
             // Runs after ParaView is assigned, since it writes ParaSet through that property.
             GetParaSet();
 
+            // Name the selected source at each bit LED. This has to exist before the first tick.
+            led_toolTip = new System.Windows.Forms.ToolTip(components);
+            // Source names can be long, so leave more time to read them than the default.
+            led_toolTip.AutoPopDelay = LedToolTipDuration;
+            UpdateLedToolTips();
+
             // Link the Timer to the Controller.
             ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
             // From here on, ticks reach timer_ActivateAllowedChecker_Tick until shutdown clears
@@ -213,6 +233,57 @@
 
         #endregion
 
+
+        #region Bit LED tooltips
+
+        /// <summary>
+        /// Brings the tooltips of all bit LEDs in line with the sources shown in the combo boxes.
+        /// Each LED belongs to the combo box with the same number.
+        /// </summary>
+        private void UpdateLedToolTips()
+        {
+            ApplyToolTip(provided_LED1, BuildLedToolTip(0, subParaComboBox1.ComboBox.Text));
+            ApplyToolTip(provided_LED2, BuildLedToolTip(1, subParaComboBox2.ComboBox.Text));
+            ApplyToolTip(provided_LED3, BuildLedToolTip(2, subParaComboBox3.ComboBox.Text));
+            ApplyToolTip(provided_LED4, BuildLedToolTip(3, subParaComboBox4.ComboBox.Text));
+        }
+
+        /// <summary>
+        /// Builds the tooltip text of one bit LED.
+        /// </summary>
+        /// <param name="bit">Number of the bit in the status word.</param>
+        /// <param name="sourceName">Text of the selected source, may be blank.</param>
+        private static string BuildLedToolTip(int bit, string sourceName)
+        {
+            string shownName = sourceName.Trim();
+
+            if (shownName.Length == 0)
+            {
+                shownName = NoSourceText;
+            }
+
+            return string.Format("Bit {0}: {1}", bit, shownName);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a control and of everything inside it, because a tooltip only
+        /// appears for the control directly under the mouse.
+        /// </summary>
+        private void ApplyToolTip(System.Windows.Forms.Control control, string text)
+        {
+            // Write changes only, so an open tooltip is not refreshed on every tick.
+            if (led_toolTip.GetToolTip(control) != text)
+            {
+                led_toolTip.SetToolTip(control, text);
+            }
+
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                ApplyToolTip(child, text);
+            }
+        }
+
+        #endregion
 
         #region Events handlers
 
@@ -228,6 +299,8 @@
 
             try
             {
+                // Polling also catches selections that change without any user input.
+                UpdateLedToolTips();
             }
             finally
             {
@@ -246,8 +319,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposing components also disposes the timer; the remaining controls are disposed by
-            // the base class.
+            // Disposing components also disposes the timer and the LED tooltip; the remaining
+            // controls are disposed by the base class.
             if (disposing && components != null)
             {
                 components.Dispose();
